Every implementation of the state job builder has to hand-write the same adapter code: each synchronous callback overload only wraps the callback into an async one, and starting with a user context is just "attach the context, then start". Only the async and event forms are real behaviour. The interface should supply these adapters itself, so implementers cannot drift apart. Callers keep the same methods and results.

The interface declares every callback at least twice. WithStatusChanged, WithStatusChanging, WithProgress and WithCompleted each take an Action form and a Func-returning-Task form. StartAsync also comes in two versions, one with a user context and one without. The Action forms add no behaviour of their own: running a synchronous callback is the same as running an async callback that calls it and returns a completed task. Likewise, StartAsync with a context is WithUserContext followed by StartAsync(config). The existing builder's context overload already ends in return this.StartAsync(config), so it is probably built exactly that way. Because the interface leaves all of these abstract, every implementer, including test doubles of this builder, has to copy the same wrappers, and the two forms can drift apart.

I want the interface itself to hold that derivation as default interface members. Each Action overload becomes an expression body that forwards to its Func sibling with a lambda that invokes the action and returns Task.CompletedTask. StartAsync with a context forwards to WithUserContext(context).StartAsync(config). The existing StateJobBuilder keeps its own public methods, and those still win as the implementation, so nothing changes for current callers or for the factory and pipeline that pass IStateJobBuilder<GameStateProgress, GameStateResult> around. The alternative the code suggests is an abstract base class. That would tie implementers to inheritance and would not help anyone who only holds the interface. Default members avoid both problems. One thing still has to be checked: the project must target a runtime and language version with default interface member support.

Overload resolution needs care. Inside WithProgress(Action<TProgress>), a lambda with an untyped parameter could match both Func<TProgress, Task> and Func<StateJobProgressEvent, Task>. So I give the lambda parameters explicit types: (TProgress p), (TResult r), (StateJobChangedEvent e), (StateJobChangingEvent e). Because each lambda body returns a value, it cannot bind back to the Action overload, so there is no self-recursion. Using TProgress and TResult as lambda parameter types inside a body does not affect the out variance, since only signatures are checked. A null action is not rejected at registration. It fails when the callback fires, which is why implementations that validate early should keep their own overloads. The comment above WithProgress must now state that the Action forms forward to the Func forms. The interface summary gets a sentence about which members an implementer must still supply.

Take an implementer that only provides the Func and event overloads. Today it does not compile until it adds WithProgress(Action<TProgress>) and the rest. With the defaults, builder.WithProgress(p => Console.WriteLine(p.ToString())) registers a Func that prints and returns a completed task. The returned builder is whatever the Func overload returns, because the default forwards that overload's result. Calling StartAsync(ctx, config) on such an implementer now attaches ctx and then starts with config. On StateJobBuilder both calls behave exactly as they do today.

A test should use a minimal implementer that provides only the core members. It should check that the Action overload calls into the Func overload once per event with the same argument, and that StartAsync with a context calls WithUserContext before StartAsync(config).

@@ -14,6 +14,8 @@
     /// <summary>
     /// TProgress and TResult are covariant, so a builder for derived progress and result types can
     /// be used as IStateJobBuilder&lt;StateProgress, StateResult&gt;.
+    /// The synchronous callback overloads and StartAsync with a user context have default
+    /// implementations, so an implementer only has to supply the async, event and core members.
     /// </summary>
     public interface IStateJobBuilder<out TProgress, out TResult>
         where TProgress : StateProgress
@@ -22,23 +24,29 @@
         Type ProcessorType { get; }
 
         Task StartAsync<TUserContext>(TUserContext context, StateJobConfig config)
-            where TUserContext : class;
+            where TUserContext : class
+            => WithUserContext(context).StartAsync(config);
 
         Task StartAsync(StateJobConfig config);
         IStateJob GetStateJob();
         IStateJobBuilder<TProgress, TResult> WithUserContext<TUserContext>(TUserContext context) where TUserContext : class;
-        IStateJobBuilder<TProgress, TResult> WithStatusChanged(Action<StateJobChangedEvent> action);
+        IStateJobBuilder<TProgress, TResult> WithStatusChanged(Action<StateJobChangedEvent> action)
+            => WithStatusChanged((StateJobChangedEvent e) => { action(e); return Task.CompletedTask; });
         IStateJobBuilder<TProgress, TResult> WithStatusChanged(Func<StateJobChangedEvent, Task> action);
-        IStateJobBuilder<TProgress, TResult> WithStatusChanging(Action<StateJobChangingEvent> action);
+        IStateJobBuilder<TProgress, TResult> WithStatusChanging(Action<StateJobChangingEvent> action)
+            => WithStatusChanging((StateJobChangingEvent e) => { action(e); return Task.CompletedTask; });
         IStateJobBuilder<TProgress, TResult> WithStatusChanging(Func<StateJobChangingEvent, Task> action);
         /// <summary>
-        /// Each callback has a synchronous Action and an async Func form; the event overloads
-        /// receive the StateJobProgressEvent or StateJobChangedEvent instead of the typed value.
+        /// Each callback has a synchronous Action and an async Func form; by default the Action form
+        /// forwards to the Func form with a completed task. The event overloads receive the
+        /// StateJobProgressEvent or StateJobChangedEvent instead of the typed value.
         /// </summary>
-        IStateJobBuilder<TProgress, TResult> WithProgress(Action<TProgress> progressAction);
+        IStateJobBuilder<TProgress, TResult> WithProgress(Action<TProgress> progressAction)
+            => WithProgress((TProgress p) => { progressAction(p); return Task.CompletedTask; });
         IStateJobBuilder<TProgress, TResult> WithProgress(Func<TProgress, Task> progressAction);
         IStateJobBuilder<TProgress, TResult> WithProgress(Func<StateJobProgressEvent, Task> progressAction);
-        IStateJobBuilder<TProgress, TResult> WithCompleted(Action<TResult> resultAction);
+        IStateJobBuilder<TProgress, TResult> WithCompleted(Action<TResult> resultAction)
+            => WithCompleted((TResult r) => { resultAction(r); return Task.CompletedTask; });
         IStateJobBuilder<TProgress, TResult> WithCompleted(Func<TResult, Task> resultAction);
         IStateJobBuilder<TProgress, TResult> WithCompleted(Func<StateJobChangedEvent, Task> resultAction);
     }
